In Select mode there is no way back from a mistake. Pressing Clear drops every taped piece at once, and a stray tap on a small part can only be put right by finding that same part again. On a model with many pieces, one wrong press means redoing the whole selection by hand. Add an Undo button to the selection bar, next to Clear, that steps back through recent taps and Clears and brings the tape back with them. It should be greyed out when it cannot act, including during mask edit mode, and start afresh after the paint is cleared.

The gap sits in the two places where the user changes the selection. ClearSelection calls selectedPieces.Clear() as its first real step, and a tap on a piece already in the list goes straight to selectedPieces.RemoveAt(existing). Neither keeps anything of what was there before. Once the list has changed, the earlier selection exists nowhere in the component, so the only remedy is to tap the pieces again.

For a single tap that is tolerable, since tapping the same piece reverses it, provided the user can tell which piece was hit. For Clear it is not. The button sits in the bar beside the count, one press empties everything, and the work lost grows with the number of pieces. A way back has to cover both cases, because to the user they are the same thing: the selection is no longer what it was a moment ago.

I want to store the whole selection before each change, not a description of the change. The alternative is a record such as "added this piece" or "removed that piece at this index", with a reversal for each kind. That needs a third kind for Clear, which must hold a full list anyway. A plain copy of the list treats all three alike, and restoring it also brings back the order. The copies are shallow: they hold references to the same SelectedPiece objects, so the index lists and key sets are not duplicated.

ClearSelection already touches another history, through PushTapeHistory on the mask. Its own comment says that it pushes a tape history entry, unlike ApplySelectionToMask with an empty list. I considered leaning on that and decided against it. It belongs to the mask, and probably knows about textures, not about selectedPieces. Stepping it back would most likely bring the tape back while the list stayed empty, and the next tap would then work from the wrong list. The list is what needs restoring, and the masks can follow from it.

So the restore goes through ApplySelectionToMask and then RefreshCountLabel. ApplySelectionToMask is public and works from the selection, which makes it the natural way to get the tape to match again. I leave ClearSelection's own calls to ClearAllTape and PushTapeHistory as they are. How an Undo press sits beside the mask's own history still has to be checked in the running program, but I expect it to look like one more tap.

Take a user who taps A, B and C and then presses Clear. Under the present lines the list goes from three pieces to none, and three more taps are needed to recover. With the new lines four steps are stored by then: the empty list, then A, then A and B, then A, B and C. The first Undo restores A, B and C, a second leaves A and B, and after four presses the selection is empty and nothing is left to undo.

A stray tap is the smaller example. With A and B selected, tapping A again removes it and leaves only B. Today the user must find A once more, and doing so should put it after B. With the new lines the stored step is A and B, so one press brings back both in their former order. The order probably makes no difference to the tape, but it is pleasant that a restored list is exactly the earlier one.

Pressing Clear on an empty selection should not leave a step. The list would be the same before and after, and the user would then press Undo and see nothing happen. ClearSelection therefore stores the selection only when its count is above zero. It still wipes the tape and pushes the history entry in that case, as now. One limit follows: tape that did not come from the selected pieces is not brought back by Undo, since only the list is remembered.

Mask edit mode needs care. There, pieces are flipped directly in the mask without passing through selectedPieces, and a rebuild begins from blank masks. An Undo press in that mode would wipe those hand-made changes for the sake of an older selection. I make CanUndo answer false while maskEditMode is on. The stored steps stay, so they can be used again once the mode is off. At that point an Undo rebuilds everything from the list, which is what a normal tap does too.

That mode is switched from outside this class, so the button cannot rely on being refreshed only when the selection changes. Update asks CanUndo each frame while the tool is active and passes the answer to SetEnabled. This is one cheap call, and it comes before the later early returns, so the button stays right even when taps are not being processed. UndoSelectionChange asks CanUndo again itself, because it is public and could be called in the frame before the button catches up.

When the engine reports a paint clear, HandlePaintCleared empties the selection. Its steps should go as well. They belong to the painting that was just wiped, and one press would tape a fresh model with an old choice. This differs from the Clear button on purpose: that one is a selection action within ongoing work, while a paint clear is a new start. The comment on the handler says that it empties the list and label only, so it has to mention the steps too.

The list object itself must survive. The seed fill controller reads selectedPieces directly, checking its Count and indexing into it, so I refill the same list instead of assigning the stored one. While refilling I leave out any piece whose renderer or mesh has been destroyed since the step was taken. Such a piece cannot be drawn, and counting it would make the label claim more than is taped. In that rare case an Undo may restore fewer pieces than were once selected.

The number of steps needs a bound, because a long session would otherwise keep every selection it ever had, along with the pieces in each. Twenty seems enough for putting right a mistake. After 25 taps the five oldest steps are gone, and twenty Undo presses lead back to the selection as it stood after the fifth tap. On the bar, the new button should look like Clear, so I move the class name and sizing into one small helper used by both; Clear keeps its text, minimum width of 56 and paddings of 10.

A test should pin down the sequence of three taps, Clear and repeated Undo, comparing the list after each press and checking that it is the same list instance throughout. It should also cover Clear on an empty selection leaving nothing to undo, the cap after more than twenty changes, a paint clear dropping all steps, and Undo doing nothing in mask edit mode but working again afterwards. By hand I would confirm that the tape on the model matches the count after each press, and that the button greys out when expected.

@@ -6,7 +6,7 @@
  * that piece directly in the mask by sampling its current coverage. Otherwise it adds or removes a
  * SelectedPiece and has ApplySelectionToMask rebuild every mask from the list, drawing through one
  * shared scratch mesh and a solid-colour fill material. A UI Toolkit bar shows the selection count
- * and a Clear button, and the list is emptied when the paint engine reports a clear.
+ * with Undo and Clear buttons, and the list is emptied when the paint engine reports a clear.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -111,10 +111,13 @@
     }
 
     /// <summary>
-    /// Empties the list and label only; the mask textures are left as the engine's clear left them.
+    /// Empties the list, the undo steps and the label only; the mask textures are left as the
+    /// engine's clear left them. Older steps go too, since undoing one would put the tape of the
+    /// wiped painting onto the fresh model.
     /// </summary>
     void HandlePaintCleared()
     {
+        undoSteps.Clear();
         selectedPieces.Clear();
         RefreshCountLabel();
     }
@@ -134,6 +137,9 @@
     void Update()
     {
         if (!selectToolActive) return;
+        // Asked every frame because mask edit mode is switched from outside this class.
+        if (undoBtn != null) undoBtn.SetEnabled(CanUndo());
+
         if (appManager == null || appManager.currentState != AppManager.AppState.Painting) return;
         if (paintEngine == null || components == null || paintMask == null) return;
 
@@ -211,6 +217,9 @@
             if (sp.renderer == hc.renderer && sp.triKeys.Contains(key)) { existing = i; break; }
         }
 
+        // Stored before the list changes, so Undo returns to the selection this tap replaces.
+        RememberSelection();
+
         if (existing >= 0)
         {
             selectedPieces.RemoveAt(existing);
@@ -231,10 +240,62 @@
         RefreshCountLabel();
     }
 
+    const int MaxUndoSteps = 20;
+
+    /// <summary>
+    /// The selection as it stood before each tap or Clear, oldest first. The lists are copies, but
+    /// the pieces in them are the same objects that selectedPieces held.
+    /// </summary>
+    readonly List<List<SelectedPiece>> undoSteps = new List<List<SelectedPiece>>();
+
+    /// <summary>Store the current selection as an undo step. Call it before changing the
+    /// list; the oldest step is dropped once there are more than MaxUndoSteps.</summary>
+    void RememberSelection()
+    {
+        undoSteps.Add(new List<SelectedPiece>(selectedPieces));
+        if (undoSteps.Count > MaxUndoSteps) undoSteps.RemoveAt(0);
+    }
+
+    /// <summary>
+    /// False in mask edit mode: undoing rebuilds the masks from blank, which would wipe the pieces
+    /// flipped directly in them. The steps are kept for when the mode is switched off.
+    /// </summary>
+    bool CanUndo()
+    {
+        return undoSteps.Count > 0 && (paintMask == null || !paintMask.maskEditMode);
+    }
+
+    /// <summary>Go back to the selection before the last tap or Clear and re-tape the
+    /// masks to match. Does nothing when there is no step to go back to.</summary>
+    public void UndoSelectionChange()
+    {
+        if (!CanUndo()) return;
+
+        int last = undoSteps.Count - 1;
+        List<SelectedPiece> previous = undoSteps[last];
+        undoSteps.RemoveAt(last);
+
+        // Refills the same list object, since other scripts read selectedPieces directly.
+        selectedPieces.Clear();
+        for (int i = 0; i < previous.Count; i++)
+        {
+            SelectedPiece sp = previous[i];
+            // Pieces destroyed since the step was stored cannot be drawn, so they are not counted.
+            if (sp.renderer == null || sp.mesh == null) continue;
+            selectedPieces.Add(sp);
+        }
+
+        ApplySelectionToMask();
+        RefreshCountLabel();
+    }
+
     /// <summary>Deselect everything and wipe the tape from the current mask RTs. Stays
     /// in Select mode (the tap-to-toggle UI) for further taps.</summary>
     public void ClearSelection()
     {
+        // With nothing selected the list does not change, so there is no step to store.
+        if (selectedPieces.Count > 0) RememberSelection();
+
         // Unlike ApplySelectionToMask with an empty list, this also pushes a tape history entry.
         selectedPieces.Clear();
         if (paintMask != null)
@@ -538,7 +599,20 @@
 
     VisualElement bar;
     Label countLabel;
+    Button undoBtn;
     Button clearBtn;
+
+    /// <summary>Creates a bar button; all of them share one class and sizing.</summary>
+    Button MakeBarButton(string caption, System.Action onClick)
+    {
+        var button = new Button(onClick) { text = caption };
+        button.AddToClassList("seg-btn");
+        button.style.flexGrow = 0;
+        button.style.minWidth = 56;
+        button.style.paddingLeft = 10;
+        button.style.paddingRight = 10;
+        return button;
+    }
 
     void EnsureBar()
     {
@@ -587,13 +661,13 @@
         countLabel.style.marginRight = 12;
         inner.Add(countLabel);
 
+        // Undo steps back one tap or one Clear; Update greys it out while it cannot act.
+        undoBtn = MakeBarButton("Undo", UndoSelectionChange);
+        undoBtn.style.marginRight = 6;
+        inner.Add(undoBtn);
+
         // Clear wipes the list and tape but keeps the tool active.
-        clearBtn = new Button(() => ClearSelection()) { text = "Clear" };
-        clearBtn.AddToClassList("seg-btn");
-        clearBtn.style.flexGrow = 0;
-        clearBtn.style.minWidth = 56;
-        clearBtn.style.paddingLeft = 10;
-        clearBtn.style.paddingRight = 10;
+        clearBtn = MakeBarButton("Clear", ClearSelection);
         inner.Add(clearBtn);
 
         bar.Add(inner);
